On the choose-display-name step, the only way to submit a name is to tap the create button. Pressing Enter on a keyboard, or Done on the on-screen keyboard, just ends editing and nothing happens. That is awkward on desktop and on phones. Submitting from the keyboard should act exactly like pressing create: the same cleaning, the same checks and the same error text. Merely moving focus away from the field must not submit anything. Because a name can now be sent two ways, a second submit while a request is already out must not send another request.

The create button is the only thing wired to `TryChangeDisplayName`. Awake adds it as the button's `onClick` listener and does nothing with `_displayNameInput` apart from reading and writing its text later. Finishing the edit with Enter or the mobile keyboard's Done key has no effect, so the user has to move their hand to the button. Because this step is the first text entry of onboarding, that friction shows up right away.

The natural hook is the input field's `onEndEdit` event, which UnityEngine.UI already provides on `InputField`. I listen to it in Awake next to the button listener. The handler does not call `TryChangeDisplayName` directly, because `onEndEdit` also fires when the field simply loses focus. That happens when the user taps elsewhere, including tapping the create button itself. Submitting on every end-edit would fire on a stray tap, and combined with the button it would produce two submits from a single tap. So the handler only submits when the edit ended through an explicit submit. That means Return or KeypadEnter went down this frame, or the field's `touchScreenKeyboard` exists and reports `TouchScreenKeyboard.Status.Done`. Both come from UnityEngine, which the file already imports. I keep that test in a small helper so the intent reads clearly.

I considered `onSubmit`-style alternatives, such as polling `Input.GetKeyDown` in an Update method. That would run every frame for a one-shot screen, and it would also have to check focus itself. `onEndEdit` already limits the check to the moment the field stops editing, so it is the cheaper and more precise choice.

With two ways in, the request path needs a latch. Today `TryChangeDisplayName` trusts that `DisableUserInteraction(false)` stops a second press, and it probably does for the button. The keyboard path is less certain, because the field may still deliver its end-edit while the indicator is coming up. I add a private `_isAwaitingDisplayNameResult` flag, checked first thing in `TryChangeDisplayName`. It returns early, before the text is rewritten, so a stray submit does not clean the field underneath a request in flight. The flag is set just before `ShowIndicator` and `UpdateDisplayName`. It is cleared in `HandleDisplayNameUpdateFailed` and `HandleDisplayNameUnavailable`, the two paths that re-enable input and let the user try again. On success it stays set. The step then resolves to ChooseProfileIcon through `TryMoveOnToChoosingProfileIcon`, and nothing should be resent after that. This sits next to the existing two latches, `_haveLoadedGameItems` and `_haveUpdatedDisplayName`, and follows the same plain-bool style.

The local-check branch does not set the flag. When `NameChecker.UsernameFailsChecks` rejects the cleaned text, only `_errorText` changes, no request is sent, and the user can press Enter again after fixing the name. This matches the button exactly, because both paths go through the same method.

One example: the user types a name and presses Enter. Today the field just ends editing, with no request, no indicator and no error. With the new handler, `Input.GetKeyDown(KeyCode.Return)` is true during that end-edit. The text is cleaned by `UsernameWithoutBadWhitespace` and written back, the check runs, and a valid name shows "Communicating with the server..." and calls `UserManager.UpdateDisplayName`. A second example: the user types and then taps the background. `onEndEdit` fires, no submit key is down and there is no touch keyboard in the Done state, so nothing happens, as before. If that same user then presses create while a request is pending, the early return keeps it to one request.

OnDestroy already unsubscribes every static and singleton event, in case one never fired. I also remove the new `onEndEdit` listener there. The field belongs to this object's hierarchy, so that is mostly hygiene, but it keeps the listener set symmetric with Awake. The comment in `HandleDisplayNameUnavailable` says the user can "press create again". I mend it to include Enter, and note that the pending flag is cleared there, so the retry goes through the same remove-then-add re-subscription.

Edge cases: a multi-line input field would eat Enter as a newline, but a display name field is presumably single-line. On platforms with a touch keyboard, `touchScreenKeyboard` can be null when the field was never focused through it, so the helper checks for null before reading `status`. Pressing Enter with an empty or whitespace-only field gives the same `NameChecker.NameError` text the button would give, with no special case.

For tests, the existing fixture builds the step with its input, button and error text, so a test can drive `onEndEdit` directly. A test should pin down three things. A focus-loss end-edit with no key sends no request and leaves `_errorText` unchanged. Two submits in a row send only one `UpdateDisplayName` until a failure or unavailable event clears the latch. After `DisplayNameUnavailable`, a new submit goes through again and shows the unavailable message for the edited name. Simulating the Return key in edit-mode tests is awkward, so the keyboard branch may need a play-mode test or a manual check.

Nothing a caller relies on changes. The serialized fields, the step the controller resolves to and the error texts stay as they are.

@@ -27,12 +27,42 @@
     private bool _haveLoadedGameItems;
     private bool _haveUpdatedDisplayName;
 
+    /// <summary>
+    /// Set while a display name request is out, so a second submit (button or keyboard) is ignored
+    /// until the server answers with a failure or an unavailable name.
+    /// </summary>
+    private bool _isAwaitingDisplayNameResult;
+
     private void Awake()
     {
         _createButton.onClick.AddListener(TryChangeDisplayName);
+        _displayNameInput.onEndEdit.AddListener(HandleDisplayNameInputEndEdit);
 
         GameItemManager.Instance.GameItemsPopulated += HandleGameItemsPopulated;
         UserManager.UserPropertiesFilled += HandleUserPropertiesFilled;
+    }
+
+    /// <summary>
+    /// Lets the keyboard's submit key act like the create button. onEndEdit also fires when the
+    /// field merely loses focus, so only an explicit submit counts.
+    /// </summary>
+    private void HandleDisplayNameInputEndEdit(string notUsed)
+    {
+        if (WasSubmittedFromKeyboard())
+        {
+            TryChangeDisplayName();
+        }
+    }
+
+    private bool WasSubmittedFromKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return true;
+        }
+
+        TouchScreenKeyboard keyboard = _displayNameInput.touchScreenKeyboard;
+        return keyboard != null && keyboard.status == TouchScreenKeyboard.Status.Done;
     }
 
     private void HandleUserPropertiesFilled()
@@ -63,6 +93,7 @@
 
     private void OnDestroy()
     {
+        _displayNameInput.onEndEdit.RemoveListener(HandleDisplayNameInputEndEdit);
         UserManager.UserPropertiesFilled -= HandleUserPropertiesFilled;
         UserManager.DisplayNameUpdateFailed -= HandleDisplayNameUpdateFailed;
         UserManager.DisplayNameUnavailable -= HandleDisplayNameUnavailable;
@@ -71,6 +102,12 @@
 
     void TryChangeDisplayName()
     {
+        // A request is already out; a second press (button or Enter) must not send another.
+        if (_isAwaitingDisplayNameResult)
+        {
+            return;
+        }
+
         // The cleaned name is written back into the field, so both the check and the server
         // request use exactly what the user now sees.
         _displayNameInput.text = NameChecker.UsernameWithoutBadWhitespace(_displayNameInput.text);
@@ -93,6 +130,7 @@
 
             // The indicator is keyed by this component, so the DismissIndicator calls in the
             // result handlers and in TryMoveOnToChoosingProfileIcon close this same one.
+            _isAwaitingDisplayNameResult = true;
             NetworkProgressIndicator.ShowIndicator(this, "Communicating with the server...", false, 15f);
             UserManager.UpdateDisplayName(_displayNameInput.text);
         }
@@ -100,16 +138,18 @@
 
     void HandleDisplayNameUpdateFailed(string error)
     {
+        _isAwaitingDisplayNameResult = false;
         NetworkProgressIndicator.DismissIndicator(this);
         EnableUserInteraction(false);
     }
 
     void HandleDisplayNameUnavailable()
     {
+        _isAwaitingDisplayNameResult = false;
         NetworkProgressIndicator.DismissIndicator(this);
         EnableUserInteraction(false);
-        // Input stays as typed so the user can edit it and press create again, which re-subscribes
-        // through the remove-then-add above.
+        // Input stays as typed so the user can edit it and press create or Enter again, which
+        // re-subscribes through the remove-then-add above now that no request is pending.
         _errorText.text = "Username unavailable: " + _displayNameInput.text;
     }
 }
